Buffs can already raise a character's attack through a percentage kept on the character, but nothing comparable exists for defence against elements. Each of the three element resistances is looked up once and then stays fixed for the life of the character, so a ward or a curse has nowhere to take effect. Let buff code raise or lower each element's resistance separately while the character is in play, with the change counting from the next read, and let it drop all three adjustments at once. A character with no such buff must resist exactly as today.

The character already carries one buff value that matters in combat: m_ActBuffAmount, whose comment describes it as the attack percentage added by buffs. Resistance has no partner to it. The three element resist getters return m_aElementResist, m_bElementResist and m_cElementResist directly, and those are filled from GetElementsResist with 0, 1 and 2. Whatever that lookup gives the first time is what the character has from then on.

That is fine for a base statistic and wrong for anything temporary. The comment over the fields says it plainly: -1 means not looked up yet, and after the lookup the value is kept. So a buff that wants to change resistance during a fight has no supported way in. Even if the data behind the lookup changed, a character whose resistance has already been read would not notice.

The first shortcut I consider is letting buffs write into the kept fields. It breaks on the marker. Suppose the looked-up value is 9 and a curse takes off 10: the field becomes -1, which is the marker for an unknown resistance, so the next read fetches 9 again and the curse vanishes. The opposite order fails too. If a buff of 15 is added before the first read, the field goes from -1 to 14, the lookup never happens, and the character resists with 14 whatever its real value is.

The second shortcut is to fold the buff into GetElementsResist. The result of that call is what gets kept, so a buff starting after the first read would be ignored and one ending after it would stay forever. Making that work would mean resetting the kept values on every buff change, which ties the buff code to a caching detail it has no reason to know about.

So I keep the two things apart. The looked-up resistance stays in its field untouched, a second integer per element holds what buffs contribute, and the getter adds them on the way out. The sum is never stored, which means a buff can start, change or end at any moment and the next read is right. The -1 check keeps its meaning, because only lookup results ever land in the field it looks at.

With numbers: say element 0 looks up as 20 and a ward gives 15. Under the present lines a read returns 20 whether the ward is on or not. Under the new ones it returns 35 while aElementResistBuff is 15, and 20 again once it goes back to 0. For the curse from before, a base of 9 with -10 returns -1 to the caller, yet the field still holds 9, so there is no second lookup and the next read returns -1 again.

I expose the amounts as three plain properties, each with a getter and a setter, rather than one method taking an element index. The lookup does use indices, but the fields and getters here are named by letter, and an index would bring in the question of what to do with a 3. Properties also let buff code write += when an effect starts and -= when it ends, so two overlapping wards add up instead of the later one overwriting the earlier. Skill code already adjusts CharacterEP on the character with += in just that way, so the pattern is familiar.

Dropping all three at once gets its own method, Clear_ElementResistBuff. Undoing each effect with -= is the normal route, but a cleanse that removes everything should not have to remember each contribution or write three assignments. It sets the buff amounts to 0 and leaves the looked-up values alone, so clearing does not cost another lookup. One consequence deserves care: an effect still running when the clear happens must not subtract its share afterwards, or the character ends up below its base. That belongs to whoever owns the effect, and I say so in the comment on the method.

I apply no limit to the sum. These lines do not tell me the unit or a sensible ceiling, and the damage formula that probably consumes the getters lives elsewhere. If it treats resistance as a percentage, a total above 100 could turn damage negative, so that formula still has to be checked before large buffs are handed out. Guessing a cap here could quietly alter characters whose own resistance already lies outside it. The property comment therefore states that the amount is unlimited and uses the unit GetElementsResist returns.

For everyone who sets nothing, the new fields start at 0, and adding 0 to an int returns the same int. The single lookup stays as it is, and so does the quirk the comment admits, where a real resistance of -1 is fetched on every read. I leave that alone because it gives a correct answer and is a separate matter. The comment does need a further sentence, since the value returned is no longer always the value kept.

The amounts live only on the local object. In a multiplayer fight, a ward set on one machine is not known on another unless the buff itself is applied there as well. I do not touch any message for this; the code that applies such a buff probably has to run wherever the damage is worked out, and that should be settled when the first buff of this kind is written.

A test should fix a base for one element, read it, set a buff and read again, expecting the sum; reading before the buff matters, because that is the case a folded-in solution gets wrong. It should then cover the 9 and -10 pair twice in a row, check that a buff on one element leaves the other two alone, and confirm that clearing brings all three back to base. The resist getters are probably reachable only from inside the class, so the test would go through the damage taken or use reflection.

@@ -229,6 +229,10 @@
 	public float CustomMoveSpeed = 0f;
     //버프에서 추가해주는 공격력 퍼센트.
     float m_ActBuffAmount = 0f;
+    //버프에서 더해주는 속성별 저항력. 0이면 원래 저항력 그대로.
+    int m_aElementResistBuff = 0;
+    int m_bElementResistBuff = 0;
+    int m_cElementResistBuff = 0;
     //버프로인하여 나타나는 이펙트.
     ParticleSystem m_ActBuffEffect = null;
 
@@ -551,6 +555,56 @@
         }
     }
 
+    /// <summary>
+    /// Resistance that buffs add to each element, in the unit GetElementsResist returns. A negative
+    /// amount lowers the resistance and 0 leaves it as looked up. No limit is applied, and
+    /// overlapping buffs should add and subtract their own share.
+    /// </summary>
+    public int aElementResistBuff
+    {
+        get
+        {
+            return m_aElementResistBuff;
+        }
+        set
+        {
+            m_aElementResistBuff = value;
+        }
+    }
+    public int bElementResistBuff
+    {
+        get
+        {
+            return m_bElementResistBuff;
+        }
+        set
+        {
+            m_bElementResistBuff = value;
+        }
+    }
+    public int cElementResistBuff
+    {
+        get
+        {
+            return m_cElementResistBuff;
+        }
+        set
+        {
+            m_cElementResistBuff = value;
+        }
+    }
+
+    /// <summary>
+    /// Drops the resist buffs of all three elements. An effect that is still running must not
+    /// subtract its share afterwards.
+    /// </summary>
+    public void Clear_ElementResistBuff()
+    {
+        m_aElementResistBuff = 0;
+        m_bElementResistBuff = 0;
+        m_cElementResistBuff = 0;
+    }
+
     public ParticleSystem ActBuffEffect
     {
         get
@@ -590,7 +644,8 @@
 	/// <summary>
 	/// -1 marks a resistance that has not been looked up yet. The properties below fetch it once
 	/// through GetElementsResist and keep the value, though a real resistance of -1 would be
-	/// fetched again on every read.
+	/// fetched again on every read. The buff amounts are added only to the value returned, never to
+	/// the value kept, so a buff can change at any time and cannot be mistaken for the -1 mark.
 	/// </summary>
 	private int m_aElementResist = -1;
 	private int m_bElementResist = -1;
@@ -604,7 +659,7 @@
 			{
 				m_aElementResist = GetElementsResist(0);
 			}
-			return m_aElementResist;
+			return m_aElementResist + m_aElementResistBuff;
 
 		}
 	}
@@ -616,7 +671,7 @@
 			{
 				m_bElementResist = GetElementsResist(1);
 			}
-			return m_bElementResist;
+			return m_bElementResist + m_bElementResistBuff;
 		}
 	}
 	int cElementResist
@@ -627,7 +682,7 @@
 			{
 				m_cElementResist = GetElementsResist(2);
 			}
-			return m_cElementResist;
+			return m_cElementResist + m_cElementResistBuff;
 		}
 	}
 
